A request operation can only be cut short by its caller's cancellation token or by the timeout of the client it is sent on. Let an individual operation carry its own optional time limit for the send, so quick requests can fail fast. Operations without one must behave as they do today.

The send passes the stored completion option and `CancellationToken` straight to `httpClient.SendAsync`. The client arrives from outside, so its timeout applies to everything sent on it, and lowering it for one short request would probably hurt others. The header-only check in `HeadHttpRequestApiCheckingService` and the request in `Downloader` both use this class, and they plausibly want different patience. Today a caller who wants a tighter bound has to build a timed token, and then `IsCancelled` turns true on a timeout just as it does when the user really cancels.

I add an optional `SendTimeout` property and, when it is set, send with a token source linked to `CancellationToken` and armed with `CancelAfter`. A settable property fits the way `ResponseDelegate` is already configured and leaves construction alone. `IsCancelled` keeps reading only the caller's token, so it still means that the caller gave up. I keep the direct call when no limit is set instead of always linking: the handler then receives exactly the token it receives now, and a cancellation exception carries the same token.

Take a server that needs 30 seconds to answer, a client timeout of 100 seconds and a token nobody cancels. At present the operation waits the 30 seconds and gets its response. With `SendTimeout` at 5 seconds, the send ends in an `OperationCanceledException` after about 5 seconds and `IsCancelled` is false. With `SendTimeout` left null, it still waits the 30 seconds. If the client's own timeout is shorter than the limit, the client's still wins.

With `ResponseHeadersRead` the limit ends once the headers are in, so a long body is not cut off; with `ResponseContentRead` it includes buffering the body. A zero limit cancels at once, and a negative one other than the infinite value makes `CancelAfter` throw. Tests should use a stub handler that waits on its token and pin down three cases: the limit expiring with `IsCancelled` false, the caller cancelling before the limit with `IsCancelled` true, and no limit passing the original token through.

@@ -1,7 +1,7 @@
 /*
  * Sends one prepared HttpRequestMessage on a given HttpClient. If a token container is set, it
  * first attaches a freshly fetched access token, and it logs the raw request when configured to.
- * It sends with the stored completion option and token, then disposes the request message whether
+ * It sends with the stored option, token and time limit, then disposes the request message whether
  * the send succeeds or fails. Finally it hands the response to an optional delegate before
  * returning it.
  */
@@ -36,6 +36,12 @@
 
 		public bool IsCancelled => this.CancellationToken.IsCancellationRequested;
 
+		/// <summary>
+		/// Optional limit for the send alone, on top of the client's own timeout. When it runs out
+		/// the send is cancelled, but IsCancelled stays false.
+		/// </summary>
+		public TimeSpan? SendTimeout { get; set; }
+
 		public Func<HttpResponseMessage, Task> ResponseDelegate { get; set; }
 
 		/// <summary>
@@ -55,7 +61,19 @@
 				{
 					HttpUtils.LogAsRawString(this.RequestMessage);
 				}
-				HttpResponseMessage response = await httpClient.SendAsync(this.RequestMessage, this.completionOption, this.CancellationToken);
+				HttpResponseMessage response;
+				if (this.SendTimeout.HasValue)
+				{
+					using (CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(this.CancellationToken))
+					{
+						timeoutSource.CancelAfter(this.SendTimeout.Value);
+						response = await httpClient.SendAsync(this.RequestMessage, this.completionOption, timeoutSource.Token);
+					}
+				}
+				else
+				{
+					response = await httpClient.SendAsync(this.RequestMessage, this.completionOption, this.CancellationToken);
+				}
 				if (this.RequestMessage != null)
 				{
 					this.RequestMessage.Dispose();
